Every test funnels its whole output through Clean and usually Alerts. Several tests also filter the output by line prefix. All of these use the default string.StartsWith, which compares using the current culture. That is slower than it needs to be on long screen dumps. It also means a match depends on the machine's culture rather than on the exact characters the host writes. Clean also makes three such comparisons on every line.

The prefix checks should be exact and cheap on every line. The waybill-rule test should also confirm the number of car-list screens it indexes into.

The helpers at the top of the test class run on every test. Clean takes the host output array and looks for the first line that starts with EXCEPTION, NOT FOUND or NO VIEW. It does this with three chained StartsWith calls inside a FirstOrDefault lambda. Alerts takes the ALERT lines with another StartsWith inside a Where. Further down, four tests write their own StartsWith lambdas: the scan-packing test, the waybill-rule test, the refused-print test and the failed-print-info test. None of these calls passes a StringComparison.

The one-argument string.StartsWith compares with the current culture. That is the slow path. Each call goes through the culture's collation instead of a plain character compare. The output these scripts produce is not small. It holds SERVER lines with whole JSON payloads and screen dumps of tables such as car_list and stockout_pack_list, which run to long single lines.

Clean is the worst case. For a line that matches none of the tags, it makes three culture-aware comparisons, and it does so for every line of every test. A culture comparison also carries a correctness cost. Under a culture that treats some characters as ignorable, a line can "start with" EXCEPTION without its first characters being those letters. The host writes these tags literally at the start of a line, so the only meaning the tests want is an exact, ordinal prefix.

I want one small helper that states that meaning once: a prefix test with StringComparison.Ordinal. A second helper returns the lines that start with a given prefix, in order. Alerts becomes a call to it with "ALERT", which keeps its order-preserving behaviour. The waybill-rule test uses it for its car_list screens instead of its own Where lambda.

I could instead add StringComparison.Ordinal at each call site and leave it there. That fixes speed and meaning, but it spreads the same argument across eight or so lambdas, and the next test written would likely forget it. One named helper keeps every prefix test in the file the same.

Clean gets more than the helper. I make it a single foreach with an early break at the first offending line. That keeps the contract stated in its comment: only the first bad line is kept, it becomes the message, and null means the assertion passes.

Before any comparison, the loop looks at the first character. All three tags begin with E or N, and ordinal matching means no other first character can ever match. So a line starting with S, A, C, P or < is skipped after one character test. Take a typical output of forty lines, mostly SERVER, ALERT and table lines. Today Clean makes up to a hundred and twenty culture comparisons. With the new loop it makes forty character tests, plus ordinal compares only for the few lines that start with E or N.

An empty line is also skipped. It cannot start with a non-empty tag, and the length test keeps the index check safe.

For an output holding "SERVER consign_car_simple_query [\"5\"]" and then "NOT FOUND #btn_x", the old Clean reached the second line after three failed compares on the first. The new loop skips the first line on its S, then finds NOT FOUND on the ordinal compare and fails with that same message. For output with no bad line, both versions call Assert.True with a null message and pass.

The other call sites change only their comparison. The scan-packing test still requires the sys_import_tmp prefix and the num/spec_id fragment; the Contains half is already ordinal. The refused-print test still forbids any stock_pick_log_print call, and the failed-print-info test still forbids any OPEN of the print setting window or any PRINT line. Each of these reads the same, but it can no longer be fooled by culture-specific equivalences.

One place can be sharpened while I am there. The waybill-rule test indexes screens[0] and screens[1], and its comment says there are two car_list screens, one per fill. If the host emitted more or fewer, the indexing would either throw an index error or read the wrong screen. So I assert that the count is exactly two before indexing. This tightens the test and drops nothing.

The header comment describes Clean's job. I extend it to say that lines are matched by their exact leading characters, so the next test author uses the helper rather than a bare StartsWith. No existing test expectations change. The scripts, replies, and the SERVER, ALERT, PRINT and CLOSE strings asserted against stay exactly as they are.

HostFixture.Screen probably scans the output in a similar way. It lives outside this class, so I leave it alone. Run and RunWith build the script once per test and are not part of the problem.

@@ -4,8 +4,10 @@
  * those screens produce. Run and RunWith call Host.Server.Forget before each script and turn
  * backticks into double quotes, so tests can write JSON without escaping. RunWith opens its window
  * with C# arguments before the typed commands run. Every test passes its output through Clean
- * first, so any EXCEPTION, NOT FOUND or NO VIEW line fails it before the other assertions. The
- * shared reply constants and Template keep server answers identical across tests.
+ * first, so any EXCEPTION, NOT FOUND or NO VIEW line fails it before the other assertions. Output
+ * lines are matched by their exact leading characters, never by culture, so prefix tests go
+ * through Starts and Lines. The shared reply constants and Template keep server answers identical
+ * across tests.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,35 @@
             });
         }
 
+        // An ordinal prefix test. The one-argument StartsWith compares by culture, which is slower
+        // on the long screen lines and can match characters the host never wrote.
+        static bool Starts(string line, string prefix)
+        {
+            return line.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        // The lines that start with the prefix, in the order they appear.
+        static string[] Lines(string[] output, string prefix)
+        {
+            return output.Where(l => Starts(l, prefix)).ToArray();
+        }
+
         static void Clean(string[] output)
         {
             // Only the first offending line is kept, and it becomes the failure message. When
-            // there is none, bad is null and the assertion passes.
-            var bad = output.FirstOrDefault(l => l.StartsWith("EXCEPTION") || l.StartsWith("NOT FOUND") || l.StartsWith("NO VIEW"));
+            // there is none, bad is null and the assertion passes. Every tag starts with E or N,
+            // so any other line is passed over after one character test.
+            string bad = null;
+            foreach (var l in output)
+            {
+                if (l.Length == 0 || (l[0] != 'E' && l[0] != 'N'))
+                    continue;
+                if (Starts(l, "EXCEPTION") || Starts(l, "NOT FOUND") || Starts(l, "NO VIEW"))
+                {
+                    bad = l;
+                    break;
+                }
+            }
             Assert.True(bad == null, bad);
         }
 
@@ -57,7 +83,7 @@
         {
             // ALERT lines are kept in the order they appear, so tests can compare the whole
             // sequence.
-            return output.Where(l => l.StartsWith("ALERT")).ToArray();
+            return Lines(output, "ALERT");
         }
 
         // A print template of one text field per name given.
@@ -295,7 +321,7 @@
             // Five more than the two left: refused, the box keeps one.
             Assert.Contains("<span id=\"txt_result\">该货品扫描数量过多</span>", output);
             // The box line is staged with num 1 for spec 51, the accepted scan.
-            Assert.Contains(output, l => l.StartsWith("SERVER sys_import_tmp [\"[[0,") && l.Contains("03-num:0001-1;07-spec_id:0002-51"));
+            Assert.Contains(output, l => Starts(l, "SERVER sys_import_tmp [\"[[0,") && l.Contains("03-num:0001-1;07-spec_id:0002-51"));
             // The first box takes the order's own waybill.
             Assert.Contains("SERVER stockout_split_pack_confirm [9,\"07-pack_no:0002-X1;12-logistics_id:0001-3;06-remark:0000-;12-logistics_no:0003-SF1\"]", output);
             Assert.Contains("<span id=\"txt_result\">X1装箱成功</span>", output);
@@ -355,7 +381,8 @@
             Assert.Contains("<option value=\"2\" state=\"current checked\">", HostFixture.Screen(output, "<select id=\"rule\""));
             // Two car_list screens: the first from the check-digit fill, the second from the
             // increment fill.
-            var screens = output.Where(l => l.StartsWith("<table id=\"car_list\"")).ToArray();
+            var screens = Lines(output, "<table id=\"car_list\"");
+            Assert.Equal(2, screens.Length);
             // The eight-digit serial 12345676 steps to 12345677 and then 12345678, and each gets
             // its check digit worked out again (1 and 5). The seed's own check digit is not
             // carried on.
@@ -389,7 +416,7 @@
                 "ALERT 仓储管理系统: 选中的分拣单中包含货位分配状态是未分配状态的单子",
                 "ALERT 仓储管理系统: 选中的分拣单中包含已取消的分拣单" }, Alerts(output));
             // None of the refused prints logs a print.
-            Assert.DoesNotContain(output, l => l.StartsWith("SERVER stock_pick_log_print"));
+            Assert.DoesNotContain(output, l => Starts(l, "SERVER stock_pick_log_print"));
         }
         [Fact]
         public void ABoxWhosePrintInformationFailsGetsNoWaybillPrinted()
@@ -406,7 +433,7 @@
             Assert.Contains("SERVER stockout_split_pack_order_check_print_info [\"21\"]", output);
             Assert.Contains("收件人地址为空", HostFixture.Screen(output, "<table id=\"error_list\""));
             // A failed check stops before the print setting window opens or anything prints.
-            Assert.DoesNotContain(output, l => l.StartsWith("OPEN StockSalesPrintSettingWindow") || l.StartsWith("PRINT"));
+            Assert.DoesNotContain(output, l => Starts(l, "OPEN StockSalesPrintSettingWindow") || Starts(l, "PRINT"));
         }
     }
 }
